There is no clean way to control when the enemy spawner runs. It always starts a wave chain on its own at scene start. Calling StartSpawningEnemies afterwards queues a second chain beside the first, and nothing can stop the spawning. Restarting from a later wave also leaves the periodic wave-counter cut aimed at an old target, so it may never fire again.

Scenes need three things: a way to keep the spawner idle until they start it, a way to stop it, and a way to check whether it is running. Every start should run exactly one chain, with the slow-down cadence lined up to the chosen wave.

Today the spawner drives itself entirely through Invoke. Start fills in the initial gap, wave size and first slow-down target, sums the weights, and queues SpawnWave after initialStartDelay. SpawnWave then queues SpawnOneEnemy calls and requeues itself, so once the chain begins it never ends. The public entry point StartSpawningEnemies sets numWave, queues SpawnWave, and sets spawnDelay to maxSpawnDelay. Nothing ever calls CancelInvoke, and no field records whether a chain is already running.

That leads to the first real problem. Invoke does not merge repeated requests for the same method. Suppose a scene calls StartSpawningEnemies while the chain from Start is already queued, or has already started. There are now two SpawnWave chains. Each one raises numWave and schedules its own enemies and its own next wave. The wave counter climbs twice as fast as intended and the enemy rate roughly doubles. For example, with StartSpawningEnemies(0) called within the first two seconds, two SpawnWave calls fire at about the same time, numWave ends at 2 after the first pair, and both keep rescheduling from then on.

The second problem is that the component has no off switch. A game-over screen, a pause, or a level transition can only rely on SpawnOneEnemy checking gameObject.activeSelf. That check suppresses the instantiation but leaves every queued call and the self-requeue in place. I want a StopSpawningEnemies that cancels both queued methods, plus a read-only IsSpawning so callers can ask about the state instead of guessing.

The third problem sits in the slow-down cadence. CheckForSlowDownWaveNumber fires only when numWave equals nextSlowDownWaveNumber exactly. StartSpawningEnemies changes numWave but never touches nextSlowDownWaveNumber. Take StartSpawningEnemies(20) on a fresh spawner. Start has set the target to 5 and SpawnWave moves numWave to 21, 22, 23 and so on. It never equals 5 again, so the cut never happens and difficulty climbs without the periodic relief. Restarting at 0 after a long session has the opposite effect: the target may still be, say, 15, so the first cut comes far later than in a fresh game.

For the cadence, I compute the first multiple of SLOW_DOWN_WAVE_INTERVAL strictly above the starting wave: (waveNumber / SLOW_DOWN_WAVE_INTERVAL + 1) * SLOW_DOWN_WAVE_INTERVAL. With an interval of 5, a start at 0 gives 5, which matches what a fresh Start sets. A start at 20 gives 25 and a start at 23 gives 25. SpawnWave increments before the check, so the counter will actually reach that target. I clamp waveNumber with Mathf.Max(0, ...) so a negative argument still yields 5 instead of relying on how integer division truncates negatives. The counter then counts up from below zero and meets 5 anyway.

In the StartSpawningEnemies(20) example under the new lines, the target is 25. When numWave reaches 25, the existing cut applies Utility.AddPercent(-20, 25), probably giving 20, and moves the target to 30. The counter then climbs back toward 30 and is cut again, which is exactly the behavior a fresh game gets at each target.

To guarantee one chain, StartSpawningEnemies first cancels any queued SpawnWave and SpawnOneEnemy, then sets the state and queues the new first wave. Cancelling the pending single spawns as well is deliberate. Restarting mid-wave should not let the tail of the old wave trickle in under the new wave number. StopSpawningEnemies does the same cancellation and clears isSpawning. I considered a guard inside SpawnWave that returns when isSpawning is false. Cancelling is cleaner, though, because it also stops already-queued enemies, and a guard alone would still leave those pending.

Next comes the idle-until-told option. A public bool spawnOnStart, defaulting to true, lets a scene turn off the automatic start in the inspector or right after AddComponent. Start queues the first wave only when spawnOnStart is true and no chain is already running. The second condition covers a caller that adds the component and calls StartSpawningEnemies in the same frame, before Start has run. Without it, Start would queue a duplicate chain, which is the very thing this work is meant to prevent.

That same ordering case is why Start can no longer reset the gap, wave size and slow-down target on every run. If it did, a StartSpawningEnemies call made before Start would have its maxSpawnDelay and its aligned target overwritten. I move the initial values into the field declarations instead: spawnDelay = spawnDelayInitial, numEnemyPerWave = numEnemyPerWaveInitial, and nextSlowDownWaveNumber = SLOW_DOWN_WAVE_INTERVAL. These private fields are not serialized, so the initializers hold, and a spawner that simply runs Start still begins at 1.5, 5 and 5 as before. This placement also means numEnemyPerWave is never zero when the first wave arrives. A zero there would be fatal, because a percentage increase of zero stays zero and every later wave would be empty.

The weight total still has to be computed in Start on every path, because getEnemyIndex depends on it. It stays in front of the new condition. The first SpawnWave always runs initialStartDelay after being queued, so Start will have run by then even when the chain was started early.

For callers that do nothing new, behavior is unchanged. The scene setup that adds the component with AddComponent and fills enemies and enemyWeight gets spawnOnStart as true, so Start queues the first wave after two seconds with the same initial values. The test code that reads the enemies array is untouched. The gap and size drift, the weighted pick and SpawnOneEnemy are not changed. The one deliberate difference a caller of StartSpawningEnemies will notice is that it now replaces any running chain and realigns the slow-down target, where before it stacked a second chain and left the target alone.

The header comment describes only the automatic scheduling, so I extend it to mention starting, stopping and the spawnOnStart switch. I put short comments at the new decision points in the file's own style: why Start checks isSpawning, and why the target formula looks ahead.

A test should pin down several things. A default spawner still spawns its first wave about two seconds in. With spawnOnStart false, nothing spawns until StartSpawningEnemies is called. Calling StartSpawningEnemies twice in a row gives one wave per wave delay, not two. StopSpawningEnemies leaves IsSpawning false and no further enemies appear. StartSpawningEnemies(20) followed by enough waves shows the counter being cut once it reaches 25.

@@ -4,6 +4,10 @@
  * Spawn gap and wave size drift back and forth between their min and max, and at each targeted
  * wave the counter is cut back. Each spawned enemy is picked by weight from the enemies array and
  * told the current wave number.
+ *
+ * Spawning starts on its own in Start unless spawnOnStart is false. StartSpawningEnemies replaces
+ * any running chain with a single new one from the given wave, and StopSpawningEnemies cancels the
+ * chain together with any enemies still queued. IsSpawning tells whether a chain is running.
  */
 using UnityEngine;
 
@@ -11,16 +15,19 @@
 
     public GameObject[] enemies;
     public int[] enemyWeight;
+
+    // When false, nothing spawns until StartSpawningEnemies is called.
+    public bool spawnOnStart = true;
     private int totalEnemyWeight;
 
     int spawnDelayPercentIncrease = -5;
 
-    float spawnDelay;
+    float spawnDelay = spawnDelayInitial;
     float minSpawnDelay = 0.8f;
     float maxSpawnDelay = 1.2f;
     const float spawnDelayInitial = 1.5f;
 
-    float numEnemyPerWave;
+    float numEnemyPerWave = numEnemyPerWaveInitial;
     int minNumEnemyPerWave = 6;
     int maxNumEnemyPerWave = 10;
     const int numEnemyPerWaveInitial = 5;
@@ -33,25 +40,49 @@
     const float initialStartDelay = 2f;
 
     const int SLOW_DOWN_WAVE_INTERVAL = 5;
-    int nextSlowDownWaveNumber;
+    int nextSlowDownWaveNumber = SLOW_DOWN_WAVE_INTERVAL;
+
+    bool isSpawning;
+
+    public bool IsSpawning {
+        get { return isSpawning; }
+    }
 
     private const int SLOW_DOWN_PERCENT = 20;
 
     // Use this for initialization
     void Start() {
-        spawnDelay = spawnDelayInitial;
-        numEnemyPerWave = numEnemyPerWaveInitial;
-        nextSlowDownWaveNumber = SLOW_DOWN_WAVE_INTERVAL;
         for(int i = 0; i < enemyWeight.Length; i++) {
             totalEnemyWeight += enemyWeight[i];
         }
-        Invoke("SpawnWave", initialStartDelay);
+
+        // StartSpawningEnemies may already have run before Start; queuing here too would run two chains.
+        if(spawnOnStart && !isSpawning) {
+            isSpawning = true;
+            Invoke("SpawnWave", initialStartDelay);
+        }
     }
 
     public void StartSpawningEnemies(int waveNumber) {
+        // Drop any chain already queued, by Start or an earlier call, so only one runs.
+        CancelInvoke("SpawnWave");
+        CancelInvoke("SpawnOneEnemy");
+
         numWave = waveNumber;
+        // The next cut is the first multiple of SLOW_DOWN_WAVE_INTERVAL after waveNumber, so it still
+        // fires when starting past an old target: 0 gives 5, 20 gives 25, 23 gives 25.
+        nextSlowDownWaveNumber = (Mathf.Max(0, waveNumber) / SLOW_DOWN_WAVE_INTERVAL + 1) * SLOW_DOWN_WAVE_INTERVAL;
+
+        isSpawning = true;
         Invoke("SpawnWave", initialStartDelay);
         spawnDelay = maxSpawnDelay;
+    }
+
+    public void StopSpawningEnemies() {
+        // Cancels the wave chain and any enemies of the current wave that are still queued.
+        CancelInvoke("SpawnWave");
+        CancelInvoke("SpawnOneEnemy");
+        isSpawning = false;
     }
 
     void SetDifficultyLevel(int waveNumber) {
